When the connection to the service drops or stalls after a call has already started to exchange data, the program does not recognise it as a network failure. The caller gets a serializer error instead of the usual "cannot be reached" exception, and the client still counts as online, so nothing switches to offline behaviour. A break at any point of a call should be treated just like a failed connection, including an answer shorter than announced. A transfer that stops moving should give up after the same 30 seconds. A complete answer that is simply not valid XML must stay a separate kind of error.

The contract of `Call` is stated in its own summary: a network failure sets `Online` to false and throws the program's own `WebException` with the cause inside. The code keeps that promise only for failures that surface as `System.Net.WebException` directly from the request object. Connecting and waiting for the response headers are covered. What happens while the bodies travel is mostly not.

The cause is that the XML work runs straight on the network streams. The request is serialized into the request stream, and the response is deserialized from the response stream. `XmlSerializer` wraps whatever goes wrong underneath it in an `InvalidOperationException`, so a lost connection during either step loses its type before it reaches the only catch clause. There is a second leak: `XmlReader.Create` already reads the first bytes itself, and an `IOException` raised there is not wrapped, but nothing catches it either.

Take an answer that announces 9000 bytes, of which 4096 arrive before the connection closes. Today the reader runs out in the middle of the document, or the stream raises an error at that point, depending on the platform. Either way `Deserialize` throws `InvalidOperationException`, the catch for `System.Net.WebException` does not match, and `Online` stays true. The scan provider tests `Client.Online`, and the status bar reads it too, so both go on believing that the service is there.

The remedy is to separate transfer from XML. I serialize the request into a `MemoryStream` before the try block, copy that buffer to the network inside it, read the response whole into a second buffer inside it, and deserialize only after it. Everything that can fail inside the try is then about the network, and everything outside it is about the data. The types alone tell the two apart, and nobody has to dig through inner exceptions.

The alternative the present code suggests is to catch `InvalidOperationException` around the existing lines and search its inner exceptions for an `IOException` or a `System.Net.WebException`. I reject it because a truncated answer may arrive as a plain end of data, and then the inner exception is an `XmlException`, the same as for malformed XML. No amount of unwrapping separates those two cases, whereas counting bytes does.

So the reading helper, `ReadWhole`, takes the announced length and compares it with what arrived. For the example above it throws an `EndOfStreamException` saying that the response ended after 4096 of 9000 bytes. That type derives from `IOException`, so the new catch clause picks it up, `Online` becomes false, and the caller gets the familiar "The service cannot be reached." If the service announces no length, `ContentLength` is -1, the comparison can never be true, and the check stays out of the way. A cut-off answer without an announced length, where the stream reports nothing, therefore still ends as an XML error; I see no reliable way to do better there.

The second example is the opposite case: a complete answer of 200 bytes that turns out to be an HTML page rather than the expected response. Today it gives an `InvalidOperationException` and leaves `Online` untouched. Afterwards all 200 bytes are read, the try block ends normally, and the deserializer throws the same exception type with `Online` still untouched. That is right, because the network did its job. An answer with an HTTP error status is also treated as before: `GetResponse` raises `System.Net.WebException` for it and the client goes offline. Whether that is ideal is a different question, and I leave it alone.

For an `IOException` I build a `System.Net.WebException` around it before handing it on as the cause. Code that looks inside the program's exception has only ever found a `System.Net.WebException` there, and it may read the `Status`, so keeping that type is the compatible choice. The original exception remains one level deeper. Both catch clauses then share `GoOffline`, which sets the flag and returns the exception to throw, so the two paths cannot drift apart.

Stalls need one more setting. `Timeout` limits obtaining the request stream and the response, but not the reads and writes that follow; those obey `ReadWriteTimeout`, which defaults to five minutes. A service that sends headers and then goes silent would hold a scan window for that long. I give both the same 30000 milliseconds through one constant. The limit applies to each single read or write, so a large photo on a slow line that keeps moving is not cut off. A caller does notice that a dead transfer now fails much sooner.

Holding both messages in memory costs little here. They are single cards, photos and history lists, probably well below a size that matters, and the deserialized objects occupy comparable memory anyway. The bytes sent are the same, since the same `Serialize` overload writes them, only to a different stream. One small side effect is welcome: a request that cannot be serialized now fails before any connection is opened.

A break after the request has gone out leaves it unknown whether the service carried it out. That is already so today when waiting for the response times out, but more calls now end in the offline path. If the scan provider sends a card again after going offline, the service has to cope with seeing it twice; that still has to be checked, though it is not a new kind of situation.

The tests should use a small local listener that misbehaves on purpose. One announces 9000 bytes, sends 4096 and closes; the call must throw the program's `WebException`, its inner exception must be a `System.Net.WebException`, and `Online` must be false. Another sends a complete but malformed document and must give `InvalidOperationException` with `Online` still true. A third sends a valid answer without a length and must succeed. Since `Online` is static, each test has to set it to true first.

@@ -13,6 +13,10 @@
 {
     public static class Client
     {
+        // Limits the wait for the connection and for the response, and each single read and write
+        // of the transfer.
+        private const int TimeoutMilliseconds = 30000;
+
         private static string _baseAddress;
 
         /// <summary>
@@ -81,31 +85,73 @@
 
         /// <summary>
         /// A network failure sets Online to false and throws IDScan.CE.Net.WebException with the
-        /// cause inside.
+        /// cause inside, at whatever point of the call it happens: while connecting, while sending
+        /// the request or while receiving the response. XML that cannot be written or read is no
+        /// network failure; it leaves Online as it is and throws the serializer's exception.
         /// </summary>
         private static T Call<T>(string operation, object request)
         {
+            // The serializer wraps the exceptions of its stream, so it never works on the network.
+            var body = new MemoryStream();
+            new XmlSerializer(request.GetType()).Serialize(body, request);
+            MemoryStream answer;
             try
             {
                 var webRequest = (HttpWebRequest)WebRequest.Create(BaseAddress + operation);
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/xml; charset=utf-8";
-                webRequest.Timeout = 30000;
+                webRequest.Timeout = TimeoutMilliseconds;
+                webRequest.ReadWriteTimeout = TimeoutMilliseconds;
                 using (Stream stream = webRequest.GetRequestStream())
                 {
-                    new XmlSerializer(request.GetType()).Serialize(stream, request);
+                    body.WriteTo(stream);
                 }
                 using (WebResponse response = webRequest.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(XmlReader.Create(stream, new XmlReaderSettings { CheckCharacters = false }));
+                    answer = ReadWhole(stream, response.ContentLength);
                 }
             }
             catch (System.Net.WebException ex)
             {
-                Online = false;
-                throw new IDScan.CE.Net.WebException("The service cannot be reached.", ex);
+                throw GoOffline(ex);
             }
+            catch (IOException ex)
+            {
+                // The cause stays a System.Net.WebException, as for a failed connection.
+                throw GoOffline(new System.Net.WebException("The connection was lost during the transfer.", ex, WebExceptionStatus.ConnectionClosed, null));
+            }
+            return (T)new XmlSerializer(typeof(T)).Deserialize(XmlReader.Create(answer, new XmlReaderSettings { CheckCharacters = false }));
+        }
+
+        /// <summary>
+        /// Sets Online to false and returns the exception to throw for the network failure.
+        /// </summary>
+        private static Exception GoOffline(System.Net.WebException cause)
+        {
+            Online = false;
+            return new IDScan.CE.Net.WebException("The service cannot be reached.", cause);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end. Fewer bytes than the announced length mean a broken
+        /// connection and throw EndOfStreamException; the length is -1 when none was announced.
+        /// </summary>
+        private static MemoryStream ReadWhole(Stream stream, long announcedLength)
+        {
+            var content = new MemoryStream();
+            var buffer = new byte[8192];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, count);
+            }
+            if (content.Length < announcedLength)
+            {
+                throw new EndOfStreamException("The response ended after " + content.Length + " of " + announcedLength + " bytes.");
+            }
+            content.Position = 0;
+            return content;
         }
     }
 }
